The panner calculator gives controls the pan position and the width as separate fractions, and leaves every control to work out where the width bar begins and ends. With the pan near one side and a wide width, that sum runs past the edge of the graph, so each control has to cut the bar off itself. Please have the calculator also report the left and right edges of the bar, kept within the graph, and whether any noticeable part was cut off. The existing values, and when the change event fires, must stay as they are.

The calculator publishes PanPosition and WidthProportion, and nothing that says where the width bar actually starts or stops. A control that draws the bar has to take half of WidthProportion off PanPosition for the left edge and add it for the right edge. Nothing in the published properties tells the control that the result lies beyond the graph.

The aux bus selector button shows the pattern. It multiplies BarAreaWidth by WidthProportion when WidthActive is true, then places the bar at BarXOffset plus PanPosition times BarAreaWidth, minus half of that width. That expression has no limit in it, so an off-centre pan with a large width gives a bar that overruns the area. Whether the button trims the rectangle later still has to be checked, but either way the trimming is a matter of pan and width values, which this class exists to prepare.

I add three properties: WidthBarStart, WidthBarEnd and WidthBarIsClipped. The two edges are fractions of the graph on the same scale as PanPosition, so a control can multiply them by its drawing width as it already does with PanPosition. The flag is there because a clamped edge alone is ambiguous: an end of 1 can mean a bar that just touches the side or one that continues beyond it.

Take PanPosition 0.9 and WidthProportion 0.6. Today a control receives just those two numbers, and centring the bar on the pan gives a span from 0.6 to 1.2, which is 0.2 beyond the right side. With the new properties WidthBarStart is 0.6, WidthBarEnd is 1 and WidthBarIsClipped is true. With PanPosition 0.5 and the same width, the edges are 0.2 and 0.8 and the flag is false, so an ordinary bar comes out exactly where the existing arithmetic puts it.

The obvious alternative is to shrink WidthProportion, or shift PanPosition, until the bar fits. I reject that because existing controls read both values and would silently draw something different. It would also be wrong in itself: a bar cut on one side is no longer centred on the pan, so one position and one width cannot describe it. Separate edges can, and they leave the current properties untouched.

The edges are set in the block that assigns the other properties, after PanPosition and WidthProportion and before ParamsChanged is raised. A handler therefore always reads edges that belong to the pan and width it sees. I do not add the edges to the condition that decides on the notification. If pan and width each move by 0.004, neither exceeds the 0.005 threshold in Differ and no event fires today, yet an edge can move by 0.006. Comparing the edges as well would raise an event in that case and change the timing for existing listeners. Leaving them out means they can lag by slightly more than the threshold, which is a very small distance on a graph, and they still agree with the published values.

The flag needs some tolerance, because adding fractions in double arithmetic can land a hair above 1 when the bar should only touch the side. I reuse Differ to compare each raw edge with its limited one, so only an overrun greater than 0.005 counts as clipped. For example, PanPosition 0.998 with WidthProportion 0.01 gives a raw end of 1.003; WidthBarEnd becomes 1 and the flag stays false. When WidthProportion is 0, both edges equal PanPosition and nothing is clipped. A proportion above 1 needs no special case, since both edges are limited independently.

Tests should pin down a centred bar, an overrun on each side, and a bar wide enough to be cut on both sides. They should also cover a zero width, where start and end coincide with PanPosition, and an overrun below the threshold. One more should read the edges inside a ParamsChanged handler, and another should confirm that two changes of 0.004 in pan and width still raise no event.

@@ -17,6 +17,10 @@
     {
         private const double WidthBarNonInvalidZeroThreshold = 0.005;
 
+        // Left and right sides of the graph, on the same scale as PanPosition.
+        private const double GraphStart = 0.0;
+        private const double GraphEnd = 1.0;
+
         /// <summary>
         /// Control positions are treated as running from 0 to 10, with 5 as the centre.
         /// </summary>
@@ -33,6 +37,23 @@
         public double PanPosition { get; private set; }
         public double WidthProportion { get; private set; }
         public bool PanIsAtCentre { get; private set; }
+
+        /// <summary>
+        /// Left edge of the width bar as a fraction of the graph, never less than 0.
+        /// Equal to PanPosition when there is no width.
+        /// </summary>
+        public double WidthBarStart { get; private set; }
+
+        /// <summary>
+        /// Right edge of the width bar as a fraction of the graph, never more than 1.
+        /// Equal to PanPosition when there is no width.
+        /// </summary>
+        public double WidthBarEnd { get; private set; }
+
+        /// <summary>
+        /// True when a noticeable part of the width bar lies outside the graph and has been cut off.
+        /// </summary>
+        public bool WidthBarIsClipped { get; private set; }
 
         /// <summary>
         /// Detaches the handlers from the previous view models before attaching to the new ones, so
@@ -114,7 +135,8 @@
                 }
             }
 
-            // Check if the properties have changed, if so fire change notification
+            // Check if the properties have changed, if so fire change notification.
+            // The width bar edges follow from the pan and width values, so they are not compared here.
             if (panOutputValid != OutputValid || invertedWidth != InvertedWidth || panActive != WidthActive
                 || panAtCentre != PanIsAtCentre || Differ(panPosition, PanPosition) || Differ(widthProportion, WidthProportion))
             {
@@ -124,6 +146,7 @@
                 PanIsAtCentre = panAtCentre;
                 PanPosition = panPosition;
                 WidthProportion = widthProportion;
+                UpdateWidthBarEdges();
 
                 ParamsChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -173,6 +196,24 @@
             return model.ControlPosition < (WidthMaxValue / 2);
         }
 
+        private void UpdateWidthBarEdges()
+        {
+            // The bar is centred on the pan position. For example, a pan of 0.9 with a width of 0.6
+            // runs from 0.6 to 1.2, which is cut off at 1.
+            var halfWidth = WidthProportion / 2;
+            var start = PanPosition - halfWidth;
+            var end = PanPosition + halfWidth;
+
+            WidthBarStart = LimitToGraph(start);
+            WidthBarEnd = LimitToGraph(end);
+            WidthBarIsClipped = Differ(start, WidthBarStart) || Differ(end, WidthBarEnd);
+        }
+
+        private static double LimitToGraph(double position)
+        {
+            return Math.Max(GraphStart, Math.Min(GraphEnd, position));
+        }
+
         //cut down on double weirdness
         private static bool Differ(double a, double b)
         {
